The album top menu has a "new" icon for each of its four entries: main story, member, group and event. Nothing ever shows or hides these icons, so they keep whatever state they have in the scene and other screens have no way to flag fresh content. Callers should be able to switch each entry's icon on or off and clear them all. The request should last across showing and hiding the menu. The event icon must never appear on top of the lock cover, because a locked entry should not advertise new content.

The class holds serialized references to four icon objects: newIconMainStory, newIconMember, newIconGroup and newIconEvetn. No method reads them. It also declares a MenuItem enum with MainStory, Member, Group, Event and a MaxNum terminator, and that enum is unused as well. Both look like groundwork for per-entry "new" badges that never got a driver, so the icons sit in whatever state the scene gives them.

The scene manager only calls EnableTopGroup(true) when the top menu state begins and EnableTopGroup(false) when it ends. So the controller has no entry point through which anything can say "this entry has new content". That is the gap I want to close. The controller should take a request per entry and own the rule for when an icon may actually be shown.

The one rule that is not trivial involves the event entry. EnableTopGroup turns topEventBtnLockCover on when the menu is enabled and the event is locked, that is, when neither MasterUtil.IsFeatureUnlocked nor IsAllOpenEventWrap passes. The lock cover already drives buttonEvent.enabled and the branch in OnClickButtonEvent. A "new" badge shown while the cover is up would invite the user to tap a button that only plays the cancel sound. The cover should therefore drive the event icon too, in the same way it drives the button, which keeps the header comment's idea of one source of truth intact.

This means I cannot simply forward a show flag to SetActive. The event might be locked when a caller asks for its icon and unlocked the next time the menu opens. If I dropped the request, the badge would never appear. If I applied it blindly, it would appear under the cover. So I keep the requested state separately from the displayed state, as a bool array sized by (int)MenuItem.MaxNum. That is exactly the use the terminator invites. A private RefreshNewIcons method then derives each icon's active flag from the request, forcing the event icon off while topEventBtnLockCover.activeSelf is true.

RefreshNewIcons needs to run whenever either input changes. Requests change in the new public SetNewIcon and ClearNewIcons methods, and those call it directly. The cover changes only in EnableTopGroup, so I call it right after buttonEvent.enabled is set from the cover. Because OnInitailize begins with EnableTopGroup(false) and the array starts all false, every icon is hidden at initialization without any extra call. I only need to adjust the summary comment there to say so.

Callers outside the class have to name an entry, and MenuItem is currently private. A public method taking it would fail the accessibility check. I change the enum to public. The enclosing class has no access modifier and is internal, so this exposes nothing beyond the assembly. Existing members and the values' order stay as they are.

I considered four public setters, one per entry, instead of an enum parameter. That repeats the same body four times and ignores the enum that already exists for exactly this purpose. I also considered using the enum's integer value directly as a field index through reflection, which would be fragile. A small private GetNewIcon switch that maps each MenuItem to its serialized GameObject is plain and matches the explicit style of the rest of the controller.

Some edge cases. SetNewIcon rejects values outside 0 to MaxNum by returning early, so a cast integer or MaxNum itself cannot index past the array. RefreshNewIcons loops only over 0 to MaxNum minus one, so GetNewIcon never sees MaxNum. Its default branch returns the event icon, which covers Event itself. When the menu is hidden, EnableTopGroup(false) turns the cover off, so a requested event icon becomes active. The whole topGroup is inactive at that point, so nothing shows. I assume the icons are children of topGroup, which their names and layout suggest, but that is worth checking in the prefab. When the menu opens again, EnableTopGroup(true) recomputes the cover and refreshes, so the icon disappears again if the event is still locked.

I deliberately leave the click handlers alone. Clearing a badge when its entry is tapped is a policy decision that belongs to whoever knows what "seen" means for each story type. The controller should not guess it. Callers can call SetNewIcon with false when they decide the content has been viewed. The button enabling, the cover logic, the sounds and the unlock text all stay exactly as they are.

Example one: the user's level is below the feature unlock, no event is open, and the caller calls SetNewIcon(MenuItem.Event, true), then the menu opens. Today nothing touches newIconEvetn. Under the new code, EnableTopGroup(true) sets isEventUnlocked to false and the cover to active, and RefreshNewIcons computes false for the event icon, so it stays hidden even though the request is true. After an event opens, the next EnableTopGroup(true) finds IsAllOpenEventWrap true, turns the cover off, and the icon becomes active without the caller asking again.

Example two: SetNewIcon(MenuItem.Member, true) while the menu is showing. The request slot at index 1 becomes true, and RefreshNewIcons activates newIconMember immediately. The event icon is re-evaluated in the same pass, but its request is false, so it stays off. A later ClearNewIcons resets all four slots and hides every icon.

A test should pin down several things. Only the requested icon becomes active. The event icon stays inactive while the cover is active, and it appears once the cover goes away. A request survives an EnableTopGroup(false)/EnableTopGroup(true) cycle. Out-of-range values are ignored. ClearNewIcons hides everything. The header comment gains two sentences describing the icons and how they depend on the cover.

@@ -4,6 +4,8 @@
  * decides whether the event entry is unlocked. The lock cover's active flag then serves as the one
  * source for both the event button's enabled flag and the check in OnClickButtonEvent, so that
  * method relies on EnableTopGroup having run.
+ * Each entry also has a "new" icon. Callers request it with SetNewIcon or ClearNewIcons; the request
+ * is kept, and the event icon stays hidden while the lock cover is shown.
  */
 using Assets.Scripts.Application.Tutorial;
 using Firebase;
@@ -44,7 +46,12 @@
 		[SerializeField]
 		private UnityEngine.UI.Text textEventUnlockCondition;
 
-		private	enum MenuItem
+		/// <summary>
+		/// Requested visibility of each entry's new icon, indexed by MenuItem
+		/// </summary>
+		private bool[] newIconRequests = new bool[(int)MenuItem.MaxNum];
+
+		public	enum MenuItem
 		{
 			MainStory,
 			Member,
@@ -56,7 +63,8 @@
 
 
 		/// <summary>
-		/// The group starts hidden, and the click listeners are added once here.
+		/// The group starts hidden, as do all new icons since none is requested yet, and the click
+		/// listeners are added once here.
 		/// </summary>
 		protected override void OnInitailize()
 		{
@@ -102,6 +110,8 @@
 			// Because the button follows the cover, hiding the menu leaves the event button
 			// enabled.
 			this.buttonEvent.enabled = ! this.topEventBtnLockCover.activeSelf;
+			// The event new icon follows the cover as well, so the icons are re-applied here.
+			this.RefreshNewIcons();
 
 			if ( isEnable )
 			{
@@ -154,5 +164,61 @@
 				Singleton<Sound>.Instance.Play( new Sound.PlayInfoSystemSe( (int)Sound.SeId.Cancel ), false );
 			}
         }
+
+		/// <summary>
+		/// Requests or withdraws the new icon of one entry
+		/// </summary>
+		public void SetNewIcon( MenuItem item, bool isShow )
+		{
+			if ( item < 0 || item >= MenuItem.MaxNum )
+			{
+				return;
+			}
+			this.newIconRequests[(int)item] = isShow;
+			this.RefreshNewIcons();
+		}
+
+		/// <summary>
+		/// Withdraws the new icons of all entries
+		/// </summary>
+		public void ClearNewIcons()
+		{
+			for ( int i = 0; i < this.newIconRequests.Length; i++ )
+			{
+				this.newIconRequests[i] = false;
+			}
+			this.RefreshNewIcons();
+		}
+
+		/// <summary>
+		/// Applies the requests to the icons; the event icon is not shown under the lock cover
+		/// </summary>
+		private void RefreshNewIcons()
+		{
+			for ( int i = 0; i < (int)MenuItem.MaxNum; i++ )
+			{
+				MenuItem item = (MenuItem)i;
+				bool isShow = this.newIconRequests[i];
+				if ( item == MenuItem.Event && this.topEventBtnLockCover.activeSelf )
+				{
+					isShow = false;
+				}
+				this.GetNewIcon( item ).SetActive( isShow );
+			}
+		}
+
+		/// <summary>
+		/// The new icon object of an entry
+		/// </summary>
+		private GameObject GetNewIcon( MenuItem item )
+		{
+			switch ( item )
+			{
+			case MenuItem.MainStory:	return this.newIconMainStory;
+			case MenuItem.Member:		return this.newIconMember;
+			case MenuItem.Group:		return this.newIconGroup;
+			default:					return this.newIconEvetn;
+			}
+		}
     }
 }
